A clan read reports plain success whether the user belongs to a clan or not, so a caller cannot tell the two apart from the answer. It has to inspect the shared clan object and guess whether it is an empty placeholder. Callers should be able to ask the reader directly whether the last read found a clan, found none, or has no answer yet. Existing callbacks must behave as before.

The not-in-clan branch puts a fresh ClanInfo and a fresh MemberInfo into GAMESTATE and then invokes result with true. That is sensible, because being in no clan is a valid answer, but the bool the caller receives only says that the read worked. To learn which answer came back, the caller must look at GAMESTATE.clanInfo and recognise an object that exists but holds nothing. A null check does not help there, since the object is never null after that branch. Process knows the answer exactly at that moment and simply does not pass it on.

I want the reader to keep that answer itself. A three-way value fits better than a bool, because a bool would have to say "no clan" while a request is still running or after one has failed, and that is the confusion I am trying to remove. So there is a small nested enum, Membership, and a LastMembership property with a private setter. Unknown comes first, which makes it the default before any request. Changing what result receives is out, since callers rely on true for both answers, and I would rather not alter the signature of Request either: the program reaches this reader through a static member on DungRequestBehaviour, and existing calls should go on compiling untouched.

Request sets the property to Unknown before it posts anything. Without that, a user who was in a clan on one read and whose next read fails would still show InClan from the earlier one. With the reset, only a read that yields an answer moves the value away from Unknown. Two overlapping requests remain ambiguous, but they already are: the second call overwrites the stored result and resultString callbacks, so I leave that alone.

The successful branch needs a little care. The comment there says a success can arrive without a clan object, in which case the GAMESTATE fields are replaced and the saved PlayerPrefs values are left as they were. Reporting InClan for such a reply would send a caller to a null clan, so I decide on data.clan and treat a missing one as NotInClan. For example, a reply with status 0 and a clan whose clanId is 1234 leaves LastMembership at InClan, while a NotInClan reply leaves it at NotInClan. Today the second case gives the caller true and a blank ClanInfo, with nothing on the reader to say why.

In the not-in-clan branch the assignment comes before result.Invoke(true), so the callback can already read the value; in the success branch it sits right after the GAMESTATE fields are filled, for the same reason. A test should pin down both answers as seen from inside the callback, the status 0 reply without a clan, and a failed read after a successful one, which must end at Unknown. It should also check that result still receives true for a user without a clan.

@@ -12,10 +12,30 @@
 {
     private Action<bool> result;
     private Action<string> resultString;
+
+    /// <summary>
+    /// What a read can say about the user's clan.
+    /// </summary>
+    public enum Membership
+    {
+        // No answer: nothing was requested yet, the read is still running, or it failed.
+        Unknown,
+        InClan,
+        NotInClan
+    }
+
+    /// <summary>
+    /// The answer of the latest read. It is set before the result callback runs, so a caller that
+    /// gets true can tell a user with a clan from one without. Each Request resets it to Unknown.
+    /// </summary>
+    public Membership LastMembership { get; private set; }
+
     public void Request(Action<bool> result, Action<string> resultString)
     {
         this.result = result;
         this.resultString = resultString;
+        // Drop the previous answer so that a failed read does not leave it standing.
+        LastMembership = Membership.Unknown;
         ReadClanInfoRequest _request = new ReadClanInfoRequest();
         _request.userId = GAMESTATE.user_id;
         PostRequest(_request);
@@ -41,6 +61,8 @@
                 GAMESTATE.rankClan = data.clanRank;
                 GAMESTATE.expandCost = data.expandCost;
                 GAMESTATE.clanPvPMatch = data.clanPvPMatch;
+                // A success without a clan object gives callers no clan to use.
+                LastMembership = data.clan != null ? Membership.InClan : Membership.NotInClan;
                 // The PlayerPrefs keys are written only when a clan object came back; a success
                 // without one still replaces the GAMESTATE fields but leaves the saved values as
                 // they were.
@@ -61,6 +83,7 @@
                 Debug.Log("2321321 Not Join Clan");
                 GAMESTATE.clanInfo = new ClanInfo();
                 GAMESTATE.memberInfo = new MemberInfo();
+                LastMembership = Membership.NotInClan;
                 result.Invoke(true);
             }
             else
